In the camera alert translation tables, several raw values often lead to the same resource key, and each one repeats the full key string on its own line. Overspeed alone is spelled out 23 times. A typo in one copy would give that one code a wrong key without any error, and it is hard to see which codes belong to a violation.

Make each resource key appear once per table, next to all the values that map to it, for vehicle types, violations and colors alike. Every value must translate exactly as it does today, and a duplicated value must still fail.

The three tables map raw alert values to dotted resource keys, and all of them are many-to-one in places. The violation table is the extreme case: 23 codes lead to `Overspeed`, and each of those lines carries the whole string `Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed`. `LowSpeed`, `OccupyEmergencyLane` and `IllegalUTurn` are each written twice, and `IllegalTurn` three times. In the vehicle table `Bus` appears twice and `Vehicle` three times, and in the color table `Black` appears twice.

The cause is the shape of the initializer. A plain `Dictionary<int, string>` accepts only pairs of one key and one value, so the only way to say that a group of codes means the same thing is to repeat the value. The compiler checks that each value is a string, but not that two strings which should be equal really are equal.

That makes a slip silent. If someone misspells the key on the 6047 line only, codes 6046 and 6048 still give the right key, while 6047 gives a string that probably matches no resource. Nothing throws, because the lookup succeeds. The result goes straight into an alert object, since `ViolationConverter.Translate`, `VehicleTypeConverter.Translate` and `ColorConverter.Translate` fill its `violation`, `vehicleType` and `color` fields.

The layout also hides the grouping. The two `IllegalUTurn` codes, 1044 and 13131, sit apart with other violations between them. In the vehicle table, `vehicle` stands near the top, while `smallCar` and `miniCar` are at the bottom. The summary comments currently do the work of saying which values belong together, and a comment of that kind goes stale as soon as someone adds a code.

What I want is an entry that takes either one value or an array of values in front of the resource key. A collection initializer turns each braced entry into a call to an `Add` method, so a small class derived from `Dictionary<TSource, string>` with one more overload, `Add(TSource[] sources, string resourceKey)`, is enough. I call it `ResourceKeyTable<TSource>`. It is generic because the violation table is keyed by `int` and the other two by `string`.

One alternative is a constant for each repeated key, or a constant for the common prefix. Either would remove some of the typing risk, but there would still be 23 lines for `Overspeed`, and the scattered groups would stay scattered. Turning the tables around, with the resource key first and the codes after it, would also work, but it would force every single-value entry to be rewritten although nothing is wrong with those. With the array in the first position, an entry such as `{ 1357, ... }` stays valid as it stands, and both forms read in the same order, from source to key.

Overload resolution has to be unambiguous for both key types. For `{ "white", ... }` the first argument is a `string`, which does not convert to `string[]`, so the call binds to the inherited `Add`. For `{ new[] { "blacks", "black" }, ... }` the argument is a `string[]`, so only the new overload applies. The `int` case works the same way. Inside the loop I call `base.Add` explicitly, so that a reader does not have to work out which overload is meant.

Duplicates must keep failing loudly. The comments on the vehicle and violation tables already say that a repeated key throws while the class initializes, and that comes from `Dictionary.Add`. The new overload passes each element to the same method, so a value repeated within one array, or listed in two entries, still throws `ArgumentException`. Assigning through the indexer would let the last entry win without a word, which would be a worse failure than the one I am removing.

The declared types of the fields stay `Dictionary<string, string>` and `Dictionary<int, string>`, and only the object created behind them is a `ResourceKeyTable`. Any code that reads these fields therefore compiles as before. The new class passes no comparer, so string keys keep the default ordinal, case-sensitive comparison that the header comment describes.

Take code 6047 as an example. Today it has its own line and gives `Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed`. Under the new table it is an element of the `Overspeed` array, the loop adds it with that same string, and the result is identical. Likewise `miniCar` has its own line with the `Vehicle` key today, and afterwards it is the third name in the entry `vehicle`, `smallCar`, `miniCar`, again with the `Vehicle` key.

Inside the larger groups I put the codes in ascending order and break the `Overspeed` array into rows by their leading digits. The present order jumps from 4610 back to 1632 and from 4707 back to 1721, which makes it tedious to check whether a code is already there. The reordering does change the insertion order of the dictionary. That matters only to code that enumerates the table, and these private tables are probably used only for lookups by key. For colors, `blacks` still comes before `black`, so nothing moves there at all.

The comments need attention along with the tables. The header should say that values sharing a key are listed in one entry. The vehicle and violation summaries should tell the next person to put a new value into the existing group instead of writing a second entry with the same key. The uniqueness warning stays, but it should now cover values inside an array as well as separate entries. The counts in the violation summary remain correct, because no code joins or leaves a group.

The main risk is a code dropped or mistyped while 23 lines become one entry, so I count the array against the existing lines: three codes in the 13xx row, five in 16xx, five in 17xx, two in 46xx, four in 47xx and four in 60xx, which makes 23. The smaller groups are easy to check by eye: 4016 and 4306, 4614 and 4705, 1044 and 13131, and then 9999, 10460 and 12091.

A test should pin down the full list of grouped values against their expected keys, written out independently of the table: all 23 `Overspeed` codes, the other violation groups, the two bus names, the three car names and both spellings of black. It should also check a few single-value entries, such as 1357 and `white`, to prove that the inherited `Add` is still reached. For `ResourceKeyTable` itself, one case with a value repeated inside an array and one with a value repeated across two entries should both expect `ArgumentException`.

@@ -5,9 +5,34 @@
  * when the value is not a key, so callers get a blank field instead of an exception for anything
  * unmapped. String keys use the dictionaries' default comparer, which is ordinal and
  * case-sensitive, so input must match the key spelling exactly. Each table is built once, when its
- * class is first used.
+ * class is first used. Source values that share a resource key are listed together in one entry, so
+ * each resource key is spelled only once per table.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Lookup table from raw source values to resource keys, meant to be filled by a collection
+/// initializer. An entry starts either with a single source value or with an array of all the
+/// values that share the resource key.
+/// </summary>
+/// <typeparam name="TSource">
+/// Type of the raw value: string for names, int for numeric codes.
+/// </typeparam>
+sealed class ResourceKeyTable<TSource> : Dictionary<TSource, string>
+{
+	/// <summary>
+	/// Maps every value in sources to the same resource key. A value that is already in the table,
+	/// from this array or from another entry, throws ArgumentException, just as it does for an
+	/// entry with a single value.
+	/// </summary>
+	public void Add(TSource[] sources, string resourceKey)
+	{
+		foreach (TSource source in sources)
+		{
+			base.Add(source, resourceKey);
+		}
+	}
+}
 
 static class VehicleTypeConverter
 {
@@ -34,26 +59,25 @@
 	/// <summary>
 	/// Several source names collapse onto one key: largeBus and mediumBus both become Bus, and
 	/// vehicle, smallCar and miniCar all become Vehicle, so the original name cannot be recovered
-	/// from the result. Keys must stay unique, because the collection initializer calls Add and a
-	/// duplicate would throw while the class initializes.
+	/// from the result. Names that share a key stand in one entry, and a new name for an existing
+	/// key belongs in that entry. Names must stay unique, both inside an entry and across entries,
+	/// because the collection initializer calls Add and a duplicate would throw while the class
+	/// initializes.
 	/// </summary>
 	private static readonly Dictionary<string, string> _vehicleTypeConvert =
-		new Dictionary<string, string>
+		new ResourceKeyTable<string>
 		{
-			{ "largeBus", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Bus" },
+			{ new[] { "largeBus", "mediumBus" }, "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Bus" },
 			{ "truck", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Truck" },
-			{ "vehicle", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Vehicle" },
+			{ new[] { "vehicle", "smallCar", "miniCar" }, "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Vehicle" },
 			{ "van", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Van" },
 			{ "buggy", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Buggy" },
 			{ "pedestrian", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Pedestrian" },
 			{ "twoWheelVehicle", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.TwoWheelVehicle" },
 			{ "threeWheelVehicle", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.ThreeWheelVehicle" },
 			{ "SUVMPV", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.OffBroadway" },
-			{ "mediumBus", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Bus" },
 			{ "motorVehicle", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.MotorVehicle" },
 			{ "nonmotorVehicle", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.NonmotorVehicle" },
-			{ "smallCar", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Vehicle" },
-			{ "miniCar", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.Vehicle" },
 			{ "pickupTruck", "Plugins.Cameras.Analysts.PlateRecognitionFields.VehicleType.PickupTruck" },
 		};
 }
@@ -75,11 +99,13 @@
 
 	/// <summary>
 	/// Many codes share one result: 23 distinct codes map to Overspeed, two each to LowSpeed,
-	/// OccupyEmergencyLane and IllegalUTurn, and three to IllegalTurn. New codes must be unique
-	/// keys, because the initializer's Add throws on a duplicate.
+	/// OccupyEmergencyLane and IllegalUTurn, and three to IllegalTurn. Each of these groups is one
+	/// entry with its codes in ascending order, and a new code for an existing violation belongs in
+	/// the entry of that violation. New codes must be unique, both inside an entry and across
+	/// entries, because the initializer's Add throws on a duplicate.
 	/// </summary>
 	private static readonly Dictionary<int, string> _violationConvert =
-		new Dictionary<int, string>
+		new ResourceKeyTable<int>
 		{
 				{ 1301, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.WrongWayDriving" },
 				{ 1625, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.RedLightRunning" },
@@ -90,44 +116,28 @@
 				{ 1019, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.OccupyDedicatedLane" },
 				{ 1344, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.ProhibitionViolation" },
 				{ 1228, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.OverstayAtIntersection" },
-				{ 1349, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1350, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1352, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1628, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1629, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4609, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4610, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1632, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1633, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1636, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1722, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1723, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4706, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4707, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1721, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1726, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 1727, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4710, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4711, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 6046, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 6047, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 6048, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 6050, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed" },
-				{ 4306, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.LowSpeed" },
-				{ 4016, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.LowSpeed" },
+				{
+					new[]
+					{
+						1349, 1350, 1352,
+						1628, 1629, 1632, 1633, 1636,
+						1721, 1722, 1723, 1726, 1727,
+						4609, 4610,
+						4706, 4707, 4710, 4711,
+						6046, 6047, 6048, 6050
+					},
+					"Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.Overspeed"
+				},
+				{ new[] { 4016, 4306 }, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.LowSpeed" },
 				{ 16251, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.StopVehicleWhenGreenLight" },
 				{ 1211, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.StopVehicleAtIntersection" },
-				{ 4614, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.OccupyEmergencyLane" },
-				{ 4705, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.OccupyEmergencyLane" },
+				{ new[] { 4614, 4705 }, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.OccupyEmergencyLane" },
 				{ 1240, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.SeatBeltUnbuckled" },
 				{ 1345, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.OverYellowLine" },
-				{ 1044, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalUTurn" },
+				{ new[] { 1044, 13131 }, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalUTurn" },
 				{ 1357, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.NotYieldToPedestrian" },
 				{ 3001, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.PedestrianRunTheRedLight" },
-				{ 13131, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalUTurn" },
-				{ 9999, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalTurn" },
-				{ 10460, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalTurn" },
-				{ 12091, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalTurn" },
+				{ new[] { 9999, 10460, 12091 }, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.IllegalTurn" },
 				{ 1223, "Plugins.Cameras.Analysts.PlateRecognitionFields.Violation.PhoneCall" },
 		};
 }
@@ -152,17 +162,16 @@
 	}
 
 	/// <summary>
-	/// Both "blacks" and "black" yield the Black key. "deepBlue" and "blue", like "deepGray" and
-	/// "gray", are separate keys with separate results.
+	/// Both "blacks" and "black" yield the Black key, so they stand in one entry. "deepBlue" and
+	/// "blue", like "deepGray" and "gray", are separate keys with separate results.
 	/// </summary>
 	private static readonly Dictionary<string, string> _colorConvert =
-		new Dictionary<string, string>
+		new ResourceKeyTable<string>
 		{
 			{ "white", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.White" },
 			{ "silver", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Silver" },
 			{ "gray", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Gray" },
-			{ "blacks", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Black" },
-			{ "black", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Black" },
+			{ new[] { "blacks", "black" }, "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Black" },
 			{ "red", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Red" },
 			{ "deepBlue", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.DeepBlue" },
 			{ "blue", "Plugins.Cameras.Analysts.PlateRecognitionFields.Color.Blue" },
